Each time the student sign-in form opens, the username box is empty, so students who sign in on the same device every day must retype their user every time. Add an opt-in "remember my username" choice to the form. When it is ticked and a student signs in successfully, the next sign-in should open with the username filled in and the option still ticked. Unticking it should forget the saved name at once. Failed attempts and rejected non-student accounts must not change what is stored. The password is never stored.

Today the view model keeps the username only in the `_username` field, which starts as `string.Empty`. The view model is registered as transient and is injected into the login page's constructor, so every new login page probably gets a new instance with an empty username. After a logout, or the next time the app opens, the student starts from an empty form. Nothing in `LoginAsync` keeps the name the student just used successfully.

The username is a good value to keep: it is not secret, it barely changes on a personal device, and it is the field students mistype most. The password is different. The existing comment says it is cleared after a successful login and kept only for a retry after an error. I will not store it anywhere, and nothing in this feature touches it.

For storage I am using MAUI's `Preferences.Default`, with one explicit `using Microsoft.Maui.Storage;`. The file already depends on MAUI through `Shell.Current`, so this adds no new library. It also means no new service has to be passed into the constructor, and the DI registration and the `LoginPage(LoginViewModel vm)` call site can stay exactly as they are. I considered putting this in `AuthService`, but that class deals with the session. Remembering what the form last held is a form concern, so it belongs here. The key is a new private constant, so no existing stored setting is reused or changed.

The constructor reads the saved value with `Preferences.Default.Get(RememberedUsernameKey, string.Empty)`. If it is non-empty, it sets the backing fields `_username` and `_rememberUsername = true` directly instead of going through the property setters. The object is still being built, so there are no bindings to notify. Going through the `RememberUsername` setter here would not run its side effect anyway, since that only fires when the value changes to false. Whenever something was saved, the checkbox shows ticked, which matches the fact that it was ticked when the name was saved.

The new `RememberUsername` property follows the existing pattern for `ErrorMessage` and `IsBusy`: it uses `SetProperty`'s bool result. When the value actually changes to false, it removes the stored key right away. I chose this over waiting for the next successful login. A student on a shared lab machine who unticks the box and walks away expects the name to be gone, not to stay until someone else signs in. Ticking the box stores nothing by itself. Only a successful student login writes a value.

In `LoginAsync` I trim the username once into a local and pass that local to `_auth.LoginAsync`. Previously `Username.Trim()` was computed inline in that call. Keeping it in a local ensures the value I save is exactly the one the server accepted, even if the bound text changes while the request is in flight. The comment about only the username being trimmed stays true and sits next to the new local. The save call goes after the role check and before `Password = string.Empty` and `GoToAsync`. A non-student response returns early after `_auth.Logout()`, so an admin account never overwrites what a student saved. An `ApiException` also skips the save, so a mistyped user does not replace a good one. Because the save happens before navigation, an exception thrown by `GoToAsync` does not undo it. That is fine, since the login itself already succeeded.

`SaveRememberedUsername` is a small private helper placed after `LoginAsync`. If the box is ticked it calls `Set` with the trimmed name. Otherwise it calls `Remove`, which makes "unticked at the moment of a successful login" mean "forget". That covers a student who unticks the box and signs in in the same session, even though the setter has already removed the key. The second removal costs nothing.

Example: a student types "  alumno01 " with the box ticked and signs in as role "estudiante". Today the server receives "alumno01", and the next login page opens with `Username` equal to "". With the change the server still receives "alumno01", the preference holds "alumno01", and the next instance starts with `Username` "alumno01" and `RememberUsername` true. Second example: the same device, the box still ticked, someone signs in as a role other than "estudiante". Today and afterwards they see the same "Esta aplicación es solo para estudiantes…" message. The stored value stays "alumno01" because the early return comes before the save.

Nothing else callers see changes. `LoginCommand`, its `!IsBusy` CanExecute, the error texts and the navigation route are all the same. The page will need a checkbox bound to `RememberUsername` to expose the option. Until that binding exists the property defaults to false, except when a value was already saved, and without a binding nothing can tick it. A view model that nobody ever ticks behaves as before, apart from a `Remove` call on a key that does not exist.

Tests should cover these cases. Construction with a stored name prefills `Username` and ticks the option. A successful student login with the option ticked stores the trimmed name. The same login with it unticked leaves no stored name. Unticking removes the stored name immediately. A rejected role and an `ApiException` leave the stored value as it was. `Password` is never written to preferences.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using ELRANO.Client.Helpers;
 using ELRANO.Client.Services;
+using Microsoft.Maui.Storage;
 
 namespace ELRANO.Client.ViewModels;
 
@@ -18,6 +19,10 @@
     private string _password = string.Empty;
     private string? _errorMessage;
     private bool _isBusy;
+    private bool _rememberUsername;
+
+    // Only the username is ever kept on the device; the password is never stored.
+    private const string RememberedUsernameKey = "login.remembered_username";
 
     public LoginViewModel(AuthService auth)
     {
@@ -25,6 +30,14 @@
         // CanExecute reads IsBusy, so the IsBusy setter must raise RaiseCanExecuteChanged for the
         // button to be disabled and re-enabled.
         LoginCommand = new AsyncRelayCommand(LoginAsync, () => !IsBusy);
+
+        // A name saved by an earlier successful login prefills the form and keeps the option ticked.
+        var remembered = Preferences.Default.Get(RememberedUsernameKey, string.Empty);
+        if (!string.IsNullOrEmpty(remembered))
+        {
+            _username = remembered;
+            _rememberUsername = true;
+        }
     }
 
     public string Username
@@ -37,6 +50,18 @@
     {
         get => _password;
         set => SetProperty(ref _password, value);
+    }
+
+    public bool RememberUsername
+    {
+        get => _rememberUsername;
+        set
+        {
+            // Unticking forgets the stored name right away instead of waiting for the next login,
+            // so a shared device does not keep showing it.
+            if (SetProperty(ref _rememberUsername, value) && !value)
+                Preferences.Default.Remove(RememberedUsernameKey);
+        }
     }
 
     public string? ErrorMessage
@@ -73,7 +98,8 @@
         try
         {
             // Only the username is trimmed; the password is sent exactly as typed.
-            var response = await _auth.LoginAsync(Username.Trim(), Password);
+            var username = Username.Trim();
+            var response = await _auth.LoginAsync(username, Password);
 
             // La app del estudiante solo admite estudiantes; si entra otro rol, se cierra la sesión.
             if (!string.Equals(response.RoleCode, "estudiante", StringComparison.OrdinalIgnoreCase))
@@ -82,6 +108,10 @@
                 ErrorMessage = "Esta aplicación es solo para estudiantes. Usa el portal web para administrar.";
                 return;
             }
+
+            // The username is saved or forgotten only after a successful student login, so a failed
+            // attempt or a rejected role never overwrites what was stored.
+            SaveRememberedUsername(username);
 
             // The password is cleared only after a successful student login; after an error it
             // stays in the field for another try.
@@ -99,4 +129,12 @@
             IsBusy = false;
         }
     }
+
+    private void SaveRememberedUsername(string username)
+    {
+        if (RememberUsername)
+            Preferences.Default.Set(RememberedUsernameKey, username);
+        else
+            Preferences.Default.Remove(RememberedUsernameKey);
+    }
 }
